Removing joins or symmetry from the selected grading points walks the live selection while it is already changing the points' data. A selection that shifts mid-way can break the run or skip points. With nothing selected, an empty transaction is still opened. The delete path has a similar weakness: additional shape elements and the grading points behind deleted shape lines are looked up after earlier removals have started. Each of these operations should settle what it acts on before changing anything, and removing joins or symmetry with no selection should do nothing at all.

The three handlers that remove joins or symmetry all start from GetSelectedGradingPointsOfSingleShape. Its own comment says the result is a lazy sequence that reads the selection when enumerated, not when the method returns. Each handler stores that sequence in gradingPoints, opens a TransactionUnit and only then calls ForEach on it. So the selection is read inside the transaction, one point at a time, interleaved with the calls that change the data behind those points.

That interleaving is the root of the problem. The names SelectedOriginOrFreeShapeMarkViewModels and SelectedShapeLinePointViewModels suggest collections owned by the shape view model, or queries over them. Clearing a dependency or a mirroring probably makes the view refresh, and a refresh may touch the selection. Whether it does so synchronously still has to be checked, but these handlers should not depend on the answer.

Take two selected line points, P1 and P2. Under the present lines the loop pulls P1, calls RemoveAllGradingPositionDependencies for it, and then asks the sequence for the next point. If handling P1 altered the underlying selection, a standard list enumerator throws InvalidOperationException at that moment, and a filtering query may simply no longer yield P2. Either way P1 has lost its joins and P2 has kept them, inside one transaction that was meant to cover both.

With the selection copied to an array before the transaction starts, the same input gives an array of length two holding P1 and P2. The loop handles P1 and then P2, whatever happens to the selection in between. When the selection does not move, the points, their order and the business calls are the same as today: marks come first, then line points, because the copy preserves the order of the Concat.

The second case is an empty selection. At present the sequence yields nothing, but the TransactionUnit with TransactionId.RemoveJoinOfGradingPoints or TransactionId.RemoveSymmetryOfGradingPoints has already been created and is disposed at the end of the method. That is a unit of work with no work in it, and it probably ends up as a pointless step in whatever records transactions. Once the points are in an array, checking Length for zero is trivial, and the handler can return before any transaction exists.

One alternative is to make GetSelectedGradingPointsOfSingleShape itself return a finished list. That would cover the enumeration problem in one spot, but the view models that call it directly already call ToList on the result at once, so they gain nothing from it. The handlers would still need their own check for an empty selection. I prefer to keep the query as it is and copy it where the data is about to be changed. A sentence in its comment states that rule, so the next handler written on top of it follows suit.

Another alternative is folding the _GKS and _NLS variants into one, since the comment on the second says they have the same effect. That is tempting while both need the same correction. But both are internal entry points, and merging them is a separate decision about naming and callers that has nothing to do with this defect. Both keep their bodies, including where each reads ShapingBusiness, and both get the same copy and the same early return.

There is a small shift in when a failure would surface. The Cast in the query throws if an element does not implement IGksGradingPoint. Today that happens in the middle of the loop, possibly after some points have been processed. With the copy it happens before the transaction opens, so a bad element leaves everything untouched. The exception type does not change, and I see this as an improvement.

The delete path has the same pattern in two places. For additional shape elements the view models are put in a list first, but item.ShapeElementDataViewModel is read inside ForEach, right before each RemoveShapeElement call. With two elements E1 and E2, the data item of E2 is read only after E1 has been removed. If the fabric piece business rebuilds its elements on removal, E2 could by then point at something else. Selecting the data items before ToList means both are fixed before the first removal.

The shape line step is the more interesting one. It first lets a line-shape business remove all collected lines and only afterwards, for a grading business, reads TableItemGradingPointViewModel from those same lines. The comment there states that the two checks are independent and that a business implementing both interfaces goes through both steps. For such a business the grading points are looked up on lines that have just been removed. Whether the link survives removal depends on the line implementation, which is not something this step should rely on.

So the grading points are to be read before the line-shape removal. I keep the grading condition around that read, so a purely line-shape business still never has its lines asked for a grading point. For it the list is empty. For a line L1 with grading point G1 and a business of both kinds, the present order is remove L1, read G1 from L1, remove G1. The new order is read G1, remove L1, remove G1. If the link survives removal, the calls are identical.

The separate early return for a non-grading business then becomes redundant. An empty list already covers it, because the existing check on Any returns in that case, before any grading point is removed and before the popups are closed. A line-shape-only business therefore still stops at the same point. The comment about the two independent checks has to say that the grading check now sits above, and the explanation of why the method may stop moves to the check on Any.

One thing to verify is whether a business implementing both interfaces already takes the grading point along when it removes a line. In that case GradingPointBusiness.Remove is called with a point that is already gone. As long as the link survives line removal, the same call happens today, so the new order adds nothing. If the link is cleared today, the present code passes an empty reference instead, which is hardly intended.

Tests should pin down a few things. Removing joins with two selected points, where the business stub alters the selection on the first call, must still reach both points in order, and the same goes for symmetry. An empty selection must make no business call and open no transaction in any of the three handlers. For deletion, a stub business with both shape line interfaces, whose line removal clears the grading point link, must still receive the original grading point. A line-shape-only stub must never have its lines asked for one. Two additional elements must both be removed even if removing the first changes the data item exposed by the second.

@@ -103,7 +103,8 @@
     {
         // Selected origin or free shape marks come first, then selected shape line points. The
         // result is a lazy sequence, so it reads the selection when enumerated, not when this
-        // method returns. Cast throws if an element does not implement IGksGradingPoint.
+        // method returns. Cast throws if an element does not implement IGksGradingPoint. A caller
+        // that goes on to change the grading points has to copy the sequence first.
         return gksSingleShapeViewModel.SelectedOriginOrFreeShapeMarkViewModels.Cast<IGksGradingPoint>()
                                       .Concat(gksSingleShapeViewModel.SelectedShapeLinePointViewModels.Cast<IGksGradingPoint>());
     }
@@ -139,8 +140,16 @@
     internal static void RemoveJoinOfSelectedGradingPointsInSingleShape_GKS(GksSingleShapeViewModel gksSingleShapeViewModel)
     {
         // Removes the grading position dependencies of every selected point through the view's
-        // shaping business, all within one RemoveJoinOfGradingPoints transaction.
-        IEnumerable<IGksGradingPoint> gradingPoints = GetSelectedGradingPointsOfSingleShape(gksSingleShapeViewModel);
+        // shaping business, all within one RemoveJoinOfGradingPoints transaction. The selection is
+        // copied before the first removal, so a selection that changes while the joins are being
+        // removed can neither break the loop nor make it skip a point.
+        IGksGradingPoint[] gradingPoints = GetSelectedGradingPointsOfSingleShape(gksSingleShapeViewModel).ToArray();
+
+        // Without a selected point there is no join to remove, so no transaction is opened.
+        if (gradingPoints.Length == 0)
+        {
+            return;
+        }
 
         using TransactionUnit transactionUnit = new(TransactionId.RemoveJoinOfGradingPoints);
 
@@ -152,8 +161,15 @@
     internal static void RemoveJoinOfSelectedGradingPointsInSingleShape_NLS(GksSingleShapeViewModel gksSingleShapeViewModel)
     {
         // Has the same effect as the _GKS variant, but reads ShapingBusiness once into a local
-        // before the transaction instead of once per point.
-        IEnumerable<IGksGradingPoint> gradingPoints = GetSelectedGradingPointsOfSingleShape(gksSingleShapeViewModel);
+        // before the transaction instead of once per point. The selection is copied before the
+        // first removal here as well.
+        IGksGradingPoint[] gradingPoints = GetSelectedGradingPointsOfSingleShape(gksSingleShapeViewModel).ToArray();
+
+        // Without a selected point there is no join to remove, so no transaction is opened.
+        if (gradingPoints.Length == 0)
+        {
+            return;
+        }
 
         Business.IShapingBase business = gksSingleShapeViewModel.GksViewViewModelBase.ShapingBusiness;
 
@@ -165,8 +181,15 @@
     internal static void RemoveSymmetryOfSelectedGradingPointsInSingleShape(GksSingleShapeViewModel gksSingleShapeViewModel)
     {
         // Removes all mirrorings of each selected grading point inside one
-        // RemoveSymmetryOfGradingPoints transaction.
-        IEnumerable<IGksGradingPoint> gradingPoints = GetSelectedGradingPointsOfSingleShape(gksSingleShapeViewModel);
+        // RemoveSymmetryOfGradingPoints transaction. The selection is copied before the first
+        // removal, so a selection that changes in the meantime does not affect the loop.
+        IGksGradingPoint[] gradingPoints = GetSelectedGradingPointsOfSingleShape(gksSingleShapeViewModel).ToArray();
+
+        // Without a selected point there is no mirroring to remove, so no transaction is opened.
+        if (gradingPoints.Length == 0)
+        {
+            return;
+        }
 
         using TransactionUnit transactionUnit = new(TransactionId.RemoveSymmetryOfGradingPoints);
 
@@ -232,10 +255,12 @@
                                                                   Business.IShapingBase business)
     {
         // Additional shape elements are removed one by one through the fabric piece business, by
-        // their ShapeElementDataViewModel.
+        // their ShapeElementDataViewModel. All of these are collected before the first removal, so
+        // removing one element cannot change what is read for the next.
         toRemoveSingleShapePartsArray.OfType<AdditionalShapeElementViewModel>()
+                                     .Select(vm => vm.ShapeElementDataViewModel)
                                      .ToList()
-                                     .ForEach(item => business.FabricPieceBusiness.RemoveShapeElement(item.ShapeElementDataViewModel));
+                                     .ForEach(shapeElement => business.FabricPieceBusiness.RemoveShapeElement(shapeElement));
     }
 
     private static void DeleteControlDimensionsWithBusiness(SingleShapePartViewModel[] toRemoveSingleShapePartsArray, Business.IShapingBase business)
@@ -398,26 +423,25 @@
             return;
         }
 
+        // The grading points are read from the lines before any line is removed, so the removal
+        // below cannot affect which points are found. Only a grading shape-line business has
+        // grading points to remove; for any other business the list stays empty.
+        List<ITableItemGradingPointViewModel> gradingPointViewModelToRemove =
+            business.ShapeLineBusiness is Business.Grading.IShapeLineBusinessForGrading
+                ? tableItemShapeLineViewModels.Select(m => m.TableItemGradingPointViewModel).ToList()
+                : [];
+
         // A line-shape business removes all collected lines in one call. This check and the
-        // grading check below are independent, so a business implementing both interfaces goes
+        // grading check above are independent, so a business implementing both interfaces goes
         // through both steps.
         if (business.ShapeLineBusiness is Business.LineShape.IShapeLineBusinessForLineShape shapeLineBusinessForLineShape)
         {
             shapeLineBusinessForLineShape.Remove(tableItemShapeLineViewModels.ToList());
         }
 
-        // Without a grading shape-line business the method stops here, so grading points are
-        // removed only in that case.
-        if (business.ShapeLineBusiness is not Business.Grading.IShapeLineBusinessForGrading)
-        {
-            return;
-        }
-
-        // Each deleted line's TableItemGradingPointViewModel is then removed as a grading point
-        // with false as the second argument, the same way as for free shape marks.
-        List<ITableItemGradingPointViewModel> gradingPointViewModelToRemove =
-            tableItemShapeLineViewModels.Select(m => m.TableItemGradingPointViewModel).ToList();
-
+        // Without a grading shape-line business the method stops here. Otherwise each collected
+        // grading point is removed with false as the second argument, the same way as for free
+        // shape marks.
         if (!gradingPointViewModelToRemove.Any())
         {
             return;
